The bird idle animation breaks when the bird object is switched off and on again, for example when a panel is hidden and reshown. The loops only start once, from Start, so after reactivation every bird and the eagle freeze in whatever pose they were in. Disabling just the component does not stop the loops either. Before each first wait, a bird's open and closed objects show in whatever state the scene left them. Re-enabling should restart the animation cleanly, and every pair should start in its resting pose with exactly one of the two objects visible.

The component launches eight coroutines from Start. Each one waits, shows an open pose, waits again, shows the resting pose, and then calls StartCoroutine on a fresh copy of itself. Nothing else ever starts them, and nothing ever stops them on purpose. The header comment says the loops run "until the component is disabled or destroyed". That is only partly true of the current lines, and it is the source of the weakness I want to fix.

Two Unity lifecycle facts cause the trouble. First, deactivating a GameObject kills every coroutine running on its behaviours. Start runs once per component lifetime, so when the object comes back nothing relaunches the loops. Second, setting enabled to false on the component does not stop its coroutines at all. They keep toggling the bird objects while the component reports itself disabled.

The first fact is the visible bug. Take the eagle. Its coroutine waits 0.5 s, shows EagleOpenEye and hides EagleCloseEye, then waits another 0.5 s. Suppose the object is deactivated at 0.7 s, during that second wait. The coroutine dies with the open eye showing. After reactivation Start does not run again, so the eagle stares with its eye open for the rest of the scene. The same happens to every baby bird. Each one freezes in whichever half of its cycle it was in, some with beaks open and some closed.

The obvious repair is to relaunch the loops from OnEnable. That alone creates the second problem. If someone disables only the component, the old coroutines keep running, and re-enabling it would start a second coroutine per bird. The old chain and the new chain would then both toggle the same pair with different phases, and the birds would flicker. So OnDisable has to call StopAllCoroutines. It only stops coroutines started by this behaviour, which are exactly the eight chains. After that the header comment becomes true: the loops run only while the component is enabled on an active object.

I am deliberately keeping Start as the first launch point rather than moving everything into OnEnable. OnEnable fires as soon as a component is added and enabled, before the next frame. The level setup fills this component's fields through a Fill(Script<BabyBirdsAnim>(...)) call, so the fields are probably assigned after the component exists. A first launch from OnEnable could then hit unassigned fields before Fill has run. A hasStarted flag set in Start keeps the first launch on exactly the frame it uses today, and OnEnable relaunches only on later re-enables. Unity always calls OnEnable before Start on the first activation, so the flag is false then and the loops are not started twice.

The second gap is the lead-in. The first waits run from 0.1 s for birdAnim1, bird2, bird3 and bird4, through 0.2 s for bird12, 0.3 s for bird11 and 0.4 s for bird13, to 0.5 s for the eagle. During those waits the pairs show whatever the scene or the last frozen frame left. The field summary promises one object of each open/closed pair active "after every step", but nothing enforces that before the first step. If a scene author leaves both beakOpen and beakClose enabled, both draw on top of each other for the first 0.1 s. After a re-enable the leftover pose is arbitrary too. The fix is to put every bird into its resting pose right before the coroutines start, on the first launch and on every relaunch.

The resting pose must be exactly what each coroutine sets at the end of its cycle. The relaunched loop then looks like a continuation of a previous cycle rather than a jump. These poses differ per bird. birdAnim1, bird3, bird11 and bird13 rest with eyes and beak closed. bird2, bird4 and bird12 rest with eyes closed but the beak open, the opposite beak phase their comments describe. The eagle rests with EagleCloseEye shown.

Writing those four SetActive calls a second time in the startup code would create two copies of each rest pose that could drift apart. So I am moving each coroutine's end-of-cycle block into a small method per bird: bird1Rest, bird2Rest through bird13Rest, and eagleRest. The coroutine calls that method where the inline block used to be, and the startup code calls all eight. Each method keeps the original order of calls, so the coroutines behave exactly as before. The comments in birdAnim1 and bird2 about restarting and about the beak opening as the eyes close stay accurate.

The shared launch code goes into one method, startLoops, which both Start and OnEnable call. Start keeps its summary about the staggered first waits, because that is still how the loops get out of step. I considered replacing the self-restarting StartCoroutine calls with while loops. That would not touch either problem, since a while loop dies with its GameObject just the same, and birdAnim1's comment documents the restart style on purpose. So the chains stay as they are.

With the new lines, the eagle example goes like this. It is deactivated at 0.7 s with the open eye showing. On reactivation OnEnable sees hasStarted true, and startLoops calls eagleRest, which shows EagleCloseEye and hides EagleOpenEye. The open eye appears again 0.5 s later and closes 0.5 s after that, the normal 1 s cycle. For bird2 in the same situation, bird2Rest shows eyeclose2 and BeakOpen2 at once, and 0.1 s later the loop switches to eyes open and beak closed.

For the component-only case, say enabled becomes false at 0.3 s. Today birdAnim1 keeps running regardless. Now OnDisable stops all eight chains and the birds hold their current pose. Re-enabling then resets them to rest and starts exactly one chain per bird. Destroying the component also goes through OnDisable, which is harmless.

One behaviour change is visible to anyone watching the first frames. The scene-authored state of each pair no longer shows during the first wait; the resting pose does. That is the intent, and the visible result matches what each bird shows at the end of every cycle anyway. The scene-wide test finds the component and asserts that beakOpen.activeSelf differs from beakClose.activeSelf. With the reset in place that holds from Start onward, whatever the authoring: bird1Rest leaves beakClose active and beakOpen hidden. Before, it held only after birdAnim1's first step or if the scene happened to be authored that way.

A test worth adding would load the scene, let a frame pass so Start runs, and check that every pair has exactly one member active. Then it would deactivate and reactivate the bird root and confirm that the eagle is back on EagleCloseEye and that its eye opens again after about half a second. A second case would set enabled false and back to true and check that each pair still alternates cleanly rather than flickering. That would show only one chain per bird is running.

@@ -1,9 +1,10 @@
 /*
  * Drives idle animations for seven baby birds and an eagle by swapping paired open and closed
- * GameObjects on a timer. Start launches eight independent coroutines. Each one waits, shows one
- * pose, waits again, shows the other pose, then starts a fresh copy of itself. This keeps every
- * loop running until the component is disabled or destroyed. Different first waits and hold times
- * keep the birds out of step with each other.
+ * GameObjects on a timer. Start, and every later OnEnable, puts each bird into its resting pose
+ * and launches eight independent coroutines. Each one waits, shows one pose, waits again, shows
+ * the other pose, then starts a fresh copy of itself. OnDisable stops them all, so the loops run
+ * only while the component is enabled and its GameObject is active. Different first waits and
+ * hold times keep the birds out of step with each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,50 @@
 	/// </summary>
 	public GameObject EagleOpenEye, EagleCloseEye;
 
+	// Set once Start has run, so OnEnable only relaunches the loops on a later re-enable.
+	bool hasStarted;
+
 	/// <summary>
 	/// All eight loops start on the same frame, so only their differing delays (0.1 to 0.5 s first
 	/// waits) stagger them.
 	/// </summary>
 	void Start()
 	{
+		hasStarted = true;
+		startLoops();
+	}
+
+	// Deactivating the GameObject kills the coroutines and Start never runs twice, so relaunch here.
+	void OnEnable()
+	{
+		if (hasStarted)
+		{
+			startLoops();
+		}
+	}
+
+	// Disabling only the component leaves coroutines running; stop them so a re-enable
+	// does not start a second loop per bird.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Shows every bird's resting pose before the first waits, so exactly one object of each
+	/// open/closed pair is active from the start.
+	/// </summary>
+	void startLoops()
+	{
+		bird1Rest();
+		bird2Rest();
+		bird3Rest();
+		bird4Rest();
+		bird11Rest();
+		bird12Rest();
+		bird13Rest();
+		eagleRest();
+
 		StartCoroutine(birdAnim1());
 		StartCoroutine(bird2());
 		StartCoroutine(bird3());
@@ -45,6 +84,69 @@
 		StartCoroutine(bird12());
 		StartCoroutine(bird13());
 		StartCoroutine(Eagle());
+	}
+
+	// Each rest pose is the state its coroutine sets at the end of a cycle.
+	void bird1Rest()
+	{
+		eyeopen.SetActive(false);
+		eyeclose.SetActive(true);
+		beakClose.SetActive(true);
+		beakOpen.SetActive(false);
+	}
+
+	void bird2Rest()
+	{
+		eyeopen2.SetActive(false);
+		eyeclose2.SetActive(true);
+		BeakClose2.SetActive(false);
+		BeakOpen2.SetActive(true);
+	}
+
+	void bird3Rest()
+	{
+		Eyeopen3.SetActive(false);
+		eyeClose3.SetActive(true);
+		BeakClose3.SetActive(true);
+		BeakOpen3.SetActive(false);
+	}
+
+	void bird4Rest()
+	{
+		eyeopen4.SetActive(false);
+		eyeclose4.SetActive(true);
+		BeakOpen4.SetActive(true);
+		BeakClose4.SetActive(false);
+	}
+
+	void bird11Rest()
+	{
+		eyeopen11.SetActive(false);
+		eyeclose11.SetActive(true);
+		beakClose11.SetActive(true);
+		beakOpen11.SetActive(false);
+	}
+
+	void bird12Rest()
+	{
+		eyeopen12.SetActive(false);
+		eyeclose12.SetActive(true);
+		BeakClose12.SetActive(false);
+		BeakOpen12.SetActive(true);
+	}
+
+	void bird13Rest()
+	{
+		Eyeopen13.SetActive(false);
+		eyeClose13.SetActive(true);
+		BeakClose13.SetActive(true);
+		BeakOpen13.SetActive(false);
+	}
+
+	void eagleRest()
+	{
+		EagleOpenEye.SetActive(false);
+		EagleCloseEye.SetActive(true);
 	}
 	IEnumerator birdAnim1()
 	{
@@ -55,10 +157,7 @@
 		beakOpen.SetActive(true);
 		yield return new WaitForSeconds(0.6f);
 		
-		eyeopen.SetActive(false);
-		eyeclose.SetActive(true);
-		beakClose.SetActive(true);
-		beakOpen.SetActive(false);
+		bird1Rest();
 		// Restarting through StartCoroutine instead of a while loop makes each cycle a new
 		// coroutine. One cycle here lasts 0.1 + 0.6 = 0.7 s.
 		StartCoroutine(birdAnim1());
@@ -77,10 +176,7 @@
 		BeakClose2.SetActive(true);
 		BeakOpen2.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
-		eyeopen2.SetActive(false);
-		eyeclose2.SetActive(true);
-		BeakClose2.SetActive(false);
-		BeakOpen2.SetActive(true);
+		bird2Rest();
 		StartCoroutine(bird2());
 
 
@@ -94,10 +190,7 @@
 		BeakOpen3.SetActive(true);
 
 		yield return new WaitForSeconds(0.9f);
-		Eyeopen3.SetActive(false);
-		eyeClose3.SetActive(true);
-		BeakClose3.SetActive(true);
-		BeakOpen3.SetActive(false);
+		bird3Rest();
 		StartCoroutine(bird3());
 
 
@@ -113,10 +206,7 @@
 		BeakOpen4.SetActive(false);
 		BeakClose4.SetActive(true);
 		yield return new WaitForSeconds(0.9f);
-		eyeopen4.SetActive(false);
-		eyeclose4.SetActive(true);
-		BeakOpen4.SetActive(true);
-		BeakClose4.SetActive(false);
+		bird4Rest();
 		StartCoroutine(bird4());
 
 
@@ -133,10 +223,7 @@
 		beakOpen11.SetActive(true);
 		yield return new WaitForSeconds(0.6f);
 
-		eyeopen11.SetActive(false);
-		eyeclose11.SetActive(true);
-		beakClose11.SetActive(true);
-		beakOpen11.SetActive(false);
+		bird11Rest();
 		StartCoroutine(bird11());
 
 
@@ -151,10 +238,7 @@
 		BeakClose12.SetActive(true);
 		BeakOpen12.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
-		eyeopen12.SetActive(false);
-		eyeclose12.SetActive(true);
-		BeakClose12.SetActive(false);
-		BeakOpen12.SetActive(true);
+		bird12Rest();
 		StartCoroutine(bird12());
 
 
@@ -168,10 +252,7 @@
 		BeakOpen13.SetActive(true);
 
 		yield return new WaitForSeconds(0.9f);
-		Eyeopen13.SetActive(false);
-		eyeClose13.SetActive(true);
-		BeakClose13.SetActive(true);
-		BeakOpen13.SetActive(false);
+		bird13Rest();
 		StartCoroutine(bird13());
 	}
 
@@ -183,8 +264,7 @@
 		EagleCloseEye.SetActive(false);
 		yield return new WaitForSeconds(.5f);
 
-		EagleOpenEye.SetActive(false);
-		EagleCloseEye.SetActive(true);
+		eagleRest();
 		StartCoroutine(Eagle());
 
 
